The player tests mostly check that each reaction happens once, on the happy path. They rarely check that a reaction stays off when it should, or that it comes back when the conditions return. Nothing shows that a loud voice is ignored while the player is in the air. Nothing shows that a defeated player ignores keys and voice. Nothing shows that hiding, the camera follow and timed invincibility work a second time. The jump test's name promises "ground only" but the test only covers the hurt block. Add cases for these, so a regression in any of these states gets caught.

The suite drives the player through a scripted harness. `Play.Stage` builds a stage, optionally with a voice input such as `(Play.Loud, 10)`. `Play.Frames` advances time, `Play.Hit` applies an enemy attack area, and `Play.Played` reports whether a named sound fired. Most tests follow one positive path and stop there. That leaves several states where the player should do nothing, or should do the same thing again, with no checks at all.

The clearest gap is in `LoudVoiceJumpsFromTheGroundOnly`. Its name claims the voice jump needs the ground. Its body only shows that `isHurt` blocks the jump for 20 frames and that no second jump follows 10 frames after the first. Nothing puts the player in the air while the voice is loud. I want a separate case for that. The stage starts with a loud voice and the player is moved to (0, 10, 0), the same height the ground-check test uses to make `IsGrounded` false. After a few frames, `isGround` should be false, the vertical velocity should not be positive, and `JumpSound` should never have played. Five frames is short enough that the player cannot fall back to the ground. The knockback case shows a launch of about 15 units per second upward takes around 50 frames to land, so a drop from a height of 10 takes far longer than five frames.

The second missing case is defeat. `HitKnocksThePlayerUpAndDefeatStopsIt` checks that `MoveMode`, `AttackMode` and `JumpMode` are disabled. It never feeds input to the defeated player. A new case sets `currentHealth` to 10, hits the player, waits 5 frames as the existing test does, and confirms `isDead`. Then it holds a key and keeps the loud voice on for 60 frames. `move.isMove` must stay false and `JumpSound` must not play. I press the key only after death is confirmed. If I held it from the start, the first frames might legitimately run before the components are disabled, and that would muddy the check. The total of 65 frames stays well under the roughly 240 frames after which the bad-end scene loads, so the active scene does not change mid-test. The hit also lands before any frame runs, so `isHurt` already blocks the voice before death takes over, the same way it does in the knockback test.

For the always-move component, the test already checks that `isMove` and `alwayMove` drop once the component is destroyed. It does not check the run sound. The key path pins `audioSource.volume` to 1 while moving and 0 after release. The always-move path should end the same way, so one `Assert.Equal(0, move.audioSource.volume)` after the existing final assert covers it.

The hiding test shows one cycle. Fifty still frames after a nudge leave `isInvincible` false, twelve more make it true, and a key press reveals the player. A likely bug in such a timer is that it is not reset on reveal, so a second hide fires at once or never. I extend the test by releasing the key and zeroing the velocity, then repeating the exact timing of the first cycle. After 50 frames the player must still be visible and not invincible. After 12 more frames the player must be hidden again, with `hidden` active and `look` inactive. Mirroring the original numbers keeps the assertion honest, because those are the only thresholds the file establishes.

The camera test places the player at x = 20, sees the camera at 26, then moves the player back to 0 and sees the camera stay at 26. From these lines the camera holds an offset of 6 ahead of the player and ignores leftward moves. It is never shown to follow again after it has refused to move back. I add a step to (25, 1, 0), which should put the camera at 31. A step back to (22, 1, 0) should leave it at 31. So under the current lines the last checked value is 26, and under the new lines the camera moves on to 31 and holds there. That shows the "never back" rule does not freeze the camera for good.

`HealthStaysBetweenZeroAndMaximum` ends with a single `SwitchInvincible(0.5f)`: invincible after 28 frames, not invincible after 4 more. A second call after the first expires should behave the same. If the implementation kept a stale coroutine or flag, a second call might end early or never switch on. I repeat the call with the same 28 and 4 frame windows.

I considered folding the air-voice check into the existing jump test instead of a new test. That test ends after a jump with the player airborne and rising. Adding air checks there would mix "no double jump" with "no jump from the air without a prior jump", and a failure would be harder to read. Two small named tests state each rule directly.

Everything here uses only calls the file already makes: `Play.Stage` with the loud tuple, `Play.Hit`, `Play.Area`, `Play.Played`, `Input.anyKey`, and the public fields `isMove`, `isDead`, `isGround`, `isInvincible` and `audioSource`. No existing assertion is loosened or removed. The new checks come after the existing ones, so the original expectations still run first.

What these tests pin down is the set of negative and repeat paths. There is no jump from the air, and no movement or jump once defeated. Always-move ends silently. Hiding works as a repeatable cycle with the same timing. The camera keeps following rightward after refusing to move back. Invincibility can be switched on again after it lapses.

@@ -28,6 +28,7 @@
         Object.Destroy(always);
         Play.Frames(2);
         Assert.False(move.isMove || move.alwayMove);
+        Assert.Equal(0, move.audioSource.volume);
     }
 
     [Fact]
@@ -48,6 +49,35 @@
         Assert.True(Play.Played("JumpSound"));
         Play.Frames(10);
         Assert.True(body.velocity.y < 15);
+    }
+
+    [Fact]
+    public void LoudVoiceDoesNotJumpInTheAir()
+    {
+        Stage1 stage = Play.Stage(null, (Play.Loud, 10));
+        var character = stage.player.GetComponent<BaseCharacterScript>();
+        var body = stage.player.GetComponent<Rigidbody2D>();
+        stage.player.transform.position = new Vector3(0, 10, 0);
+        Play.Frames(5);
+        Assert.False(character.isGround);
+        Assert.True(body.velocity.y <= 0);
+        Assert.False(Play.Played("JumpSound"));
+    }
+
+    [Fact]
+    public void DefeatedPlayerIgnoresKeysAndVoice()
+    {
+        Stage1 stage = Play.Stage(null, (Play.Loud, 10));
+        var character = stage.player.GetComponent<BaseCharacterScript>();
+        var move = stage.player.GetComponent<MoveMode>();
+        character.currentHealth = 10;
+        Play.Hit(Play.Area(AttackAreaMode.Enemy), stage.player);
+        Play.Frames(5);
+        Assert.True(character.isDead);
+        Input.anyKey = true;
+        Play.Frames(60);
+        Assert.False(move.isMove);
+        Assert.False(Play.Played("JumpSound"));
     }
 
     [Fact]
@@ -113,6 +143,13 @@
         Input.anyKey = true;
         Play.Frames(2);
         Assert.True(!character.isInvincible && !hidden.activeSelf && look.activeSelf);
+
+        Input.anyKey = false;
+        body.velocity = Vector2.zero;
+        Play.Frames(50);
+        Assert.False(character.isInvincible || hidden.activeSelf);
+        Play.Frames(12);
+        Assert.True(character.isInvincible && hidden.activeSelf && !look.activeSelf);
     }
 
     [Fact]
@@ -182,6 +219,12 @@
         stage.player.transform.position = new Vector3(0, 1, 0);
         Play.Frames(1);
         Assert.Equal(26, stage.mainCamera.transform.position.x);
+        stage.player.transform.position = new Vector3(25, 1, 0);
+        Play.Frames(1);
+        Assert.Equal(31, stage.mainCamera.transform.position.x);
+        stage.player.transform.position = new Vector3(22, 1, 0);
+        Play.Frames(1);
+        Assert.Equal(31, stage.mainCamera.transform.position.x);
     }
 
     [Fact]
@@ -209,5 +252,11 @@
         Assert.True(character.isInvincible);
         Play.Frames(4);
         Assert.False(character.isInvincible);
+
+        character.SwitchInvincible(0.5f);
+        Play.Frames(28);
+        Assert.True(character.isInvincible);
+        Play.Frames(4);
+        Assert.False(character.isInvincible);
     }
 }
